If the error-log folder cannot be created or the logging configuration file cannot be written there, the application crashes during startup. This can happen on a read-only or locked location. The crash happens before the main window opens or the silent run starts, and nothing is logged. The dispatcher exception handler also tries to set up logging, fails in the same way, and hides the original exception. Logging should fall back to the same embedded configuration without the copy on disk. The application should then start as usual and record why the file could not be written.

At startup, `ConfigureLog4Net` runs before anything else. It creates `Locations.ErrorLogsRoot` if the folder is missing and writes the embedded `DebugLogConfig` resource to a `Melbevo-debug.xml` file in that folder. It then points `XmlConfigurator` at that file and only after that assigns `Logger`. Every step before the last one touches the file system, and nothing catches a failure. If the folder is on a read-only volume, is blocked by permissions, or the file is locked by another process, `Directory.CreateDirectory` or `File.WriteAllText` throws an `IOException` or `UnauthorizedAccessException`, and `Logger` is never assigned.

That failure has more effect than it first seems. `OnApplicationStartup` calls `ConfigureLog4Net` first, outside both try blocks. The exception therefore leaves the startup handler before the silent-mode check runs and before `Shutdown(returnCode)` is reached. The main window never opens, `Core.HandleSilentAppStart` is never called, and the process does not exit with the 0 or 4 that callers of the silent mode rely on.

The exception then probably ends up in `OnDispatcherUnhandledException`. There `WriteExceptionToLog` sees that `Logger` is null and calls `ConfigureLog4Net` again. The folder is still unwritable, so the same kind of exception is thrown from inside the handler. The original exception is never logged. The one place meant to record fatal errors is itself the source of a new, unlogged one.

Here is a concrete case. Say `ErrorLogsRoot` resolves to a folder the user may not create, and the application is started with "-s". Today `Directory.CreateDirectory` throws `UnauthorizedAccessException`, `Logger` stays null, the silent run never happens, and no line reaches any log. With the change, that exception is caught and log4net is configured from the same embedded XML. `Logger` is assigned, "Application Startup" is logged, `HandleSilentAppStart` runs with the arguments, and its result becomes the exit code. The setup failure itself is reported through `Logger.Error`.

The fix belongs in `ConfigureLog4Net`, because every path depends on it: startup, the exception handler, and `OnApplicationExit`, which calls `Logger.Info` directly. I will wrap the folder creation, file write and file-based configure in a try block that catches `IOException` and `UnauthorizedAccessException`. `DirectoryNotFoundException` and `PathTooLongException` derive from `IOException`, so they are covered too. I will keep the caught exception in a local variable. If it is set, log4net is configured from the resource content held in memory: the string is loaded into an `XmlDocument` and its `DocumentElement` is passed to `XmlConfigurator.Configure`, an overload from log4net, which the file already uses. This needs `using System.Xml;`. In both cases `Logger = new Log4NetLogger("Melbevo")` runs afterwards, so the logger is always assigned when the method returns normally.

The code offers other ways to do this, and I reject them. One is to wrap the `ConfigureLog4Net` call in `OnApplicationStartup` in a try and exit with code 4. That would still leave the application without logging and still stop the window or silent run for a problem that has nothing to do with them. It would also add a new failure exit to a path that has none today. Another is to catch everything in `WriteExceptionToLog` only. That protects the handler but leaves startup broken. A third is to fall back to a console-only `BasicConfigurator`. That would throw away the appenders and levels defined in `DebugLogConfig`. Reading the same embedded XML from memory keeps the configuration identical. The only thing lost is the copy on disk, and the existing comment already says that copy is overwritten on every run and carries no hand edits.

I am deliberately catching narrowly. A malformed embedded resource would raise an `XmlException` from the fallback. That is a build defect, not an environment problem, and it should stay loud rather than be swallowed. I also leave `SecurityException` and argument exceptions from a bad `ErrorLogsRoot` value alone. Those point to a misconfigured location constant, not to a folder that is merely unwritable at run time.

After `Logger` is assigned, I log the fallback with `Logger.Error`, passing the message and the exception, in the same style other parts of the program use with `App.Logger`. This record is honest about its limits. If the configured appenders write into the same unwritable folder, log4net will probably fail to open them and report that internally instead of throwing. The application then keeps running without a log file, which is still far better than not running at all. When some appender can write, the reason for the fallback is recorded there.

Once `ConfigureLog4Net` no longer throws for these cases, `WriteExceptionToLog` needs no structural change. Its null check followed by `ConfigureLog4Net` now leads to a real logger, and the existing `Logger != null` guard still holds. I will update its comment so it explains that setup no longer throws for an unwritable log folder and that the exception being handled is what gets logged. `GetMoreInfoFromException` then also runs safely, because `Logger` is assigned by the time it calls `ErrorFormatted` and `InfoFormatted`.

Some comments would become incomplete or misleading. The comment in `OnApplicationStartup` says `Logger` stays null until `ConfigureLog4Net` assigns it. That is still true, but it should now also say that the call assigns it even when the log folder cannot be written. The header comment should mention the fallback to the embedded configuration, so a reader does not expect the call to fail when the folder is unwritable. The comment about overwriting the file on each run stays; it moves into the try block with the lines it describes.

Nothing a caller sees changes on the normal path. When the folder is writable, the same file is written, the same `XmlConfigurator.Configure(FileInfo)` call runs, and the same logger name is used. The exit codes 0 and 4 and the silent-mode detection are untouched. The public `Logger` and `Locator` properties keep their signatures, so other parts of the program that read `App.Logger` or bind `App.Locator` behave as before. The difference shows only when the disk step fails: the application keeps going instead of crashing.

A test should cover a folder that cannot be written, for example a path with a read-only attribute or a denied ACL, as far as `Locations.ErrorLogsRoot` can be redirected in a test, which probably needs checking. After `ConfigureLog4Net`, `App.Logger` must not be null and log4net must report as configured. A silent-mode start must reach `HandleSilentAppStart` and return its code. A second test should confirm that the writable case still produces `Melbevo-debug.xml` with exactly the resource content.

@@ -3,7 +3,8 @@
  * shows the main window modally, or, when a "-s" or "-S" argument is present, passes all arguments
  * to Core.HandleSilentAppStart without showing any UI. Either path ends in Shutdown with the exit
  * code it produced. Unhandled dispatcher exceptions are logged as fatal, and logging is set up
- * first if it is not ready yet.
+ * first if it is not ready yet. When the error-log folder cannot be written, logging falls back to
+ * the embedded configuration instead of failing, so startup and error handling still get a logger.
  */
 using ELBELIA.Alta.Views;
 using ELBELIA.PluginManager.Properties;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
+using System.Xml;
 using log4net.Config;
 
 namespace ELBELIA.PluginManager
@@ -33,7 +35,7 @@
         private void OnApplicationStartup(object sender, StartupEventArgs e)
         {
             // Logger stays null until ConfigureLog4Net assigns it, so this call must come before
-            // any logging.
+            // any logging. It assigns Logger even when the log folder cannot be written.
             ConfigureLog4Net();
             Logger.Info("Application Startup");
 
@@ -81,20 +83,53 @@
 
         private static void ConfigureLog4Net()
         {
-            if(Directory.Exists(Locations.ErrorLogsRoot) == false)
+            Exception setupError = null;
+
+            try
             {
-                Directory.CreateDirectory(Locations.ErrorLogsRoot);
+                if(Directory.Exists(Locations.ErrorLogsRoot) == false)
+                {
+                    Directory.CreateDirectory(Locations.ErrorLogsRoot);
+                }
+
+                // This gives a path like ErrorLogsRoot\Melbevo-debug.xml.
+                var fileName = Path.Combine(Locations.ErrorLogsRoot, string.Format(CultureInfo.InvariantCulture, "{0}-debug.xml", "Melbevo"));
+                // The embedded configuration overwrites the file on every run, so hand edits to it on
+                // disk do not survive a restart.
+                File.WriteAllText(fileName, ELBELIA.PluginManager.Properties.Resources.DebugLogConfig);
+
+                XmlConfigurator.Configure(new FileInfo(fileName));
+            }
+            catch (IOException ex)
+            {
+                setupError = ex;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                setupError = ex;
             }
 
-            // This gives a path like ErrorLogsRoot\Melbevo-debug.xml.
-            var fileName = Path.Combine(Locations.ErrorLogsRoot, string.Format(CultureInfo.InvariantCulture, "{0}-debug.xml", "Melbevo"));
-            // The embedded configuration overwrites the file on every run, so hand edits to it on
-            // disk do not survive a restart.
-            File.WriteAllText(fileName, ELBELIA.PluginManager.Properties.Resources.DebugLogConfig);
-
-            XmlConfigurator.Configure(new FileInfo(fileName));
+            if (setupError != null)
+            {
+                // The copy on disk could not be written, so the same embedded configuration is read
+                // straight from memory. Startup and the exception handler then still get a logger.
+                ConfigureFromEmbeddedConfig();
+            }
 
             Logger = new Log4NetLogger("Melbevo");
+
+            if (setupError != null)
+            {
+                Logger.Error("The logging configuration could not be written to disk; the embedded configuration is used instead. " + setupError.Message, setupError);
+            }
+        }
+
+        private static void ConfigureFromEmbeddedConfig()
+        {
+            var document = new XmlDocument();
+            document.LoadXml(ELBELIA.PluginManager.Properties.Resources.DebugLogConfig);
+
+            XmlConfigurator.Configure(document.DocumentElement);
         }
 
         private void OnApplicationExit(object sender, ExitEventArgs e)
@@ -111,7 +146,8 @@
         private void WriteExceptionToLog(Exception exception)
         {
             // The handler can fire before startup has configured logging, so it configures logging
-            // here if needed.
+            // here if needed. Setup no longer throws when the log folder cannot be written, so the
+            // exception being handled is the one that gets logged.
             if (Logger == null)
                 ConfigureLog4Net();
             if (Logger != null)
